Tapping "change payment" in the payment window leaves the view model half-updated. After the stored token is deactivated, only the two availability flags flip. The card, direct-debit and generic-method flags and the payment detail still describe the method that was just removed. If deactivation fails, the busy indicator never clears. The window should end in the same clean "no payment method" state it shows when it opens without a stored detail. The busy state should always be released when the operation finishes, whether it succeeds or fails.

The constructor reads `DataHelperServices.Instance.PaymentDetail` into `PaymentDetail` and derives five flags from it. `isCard` and `isDebitCard` are true when the matching token details have a non-blank `Brand`. `isPaymentMethod` is true only when neither of those is set and `PaymentMethodType` is non-blank. `isPaymentAvailable` ORs the three together, and `isPaymentNotAvailable` is its opposite. With a null detail, only `isPaymentNotAvailable` is true. That mapping from detail to flags is sound. The trouble is that it exists only inside the constructor.

The `changePayment` command sets `IsBusy`, awaits `DataHelperServices.DeactivateKCOToken()`, and then sets just `IsPaymentAvailable = false` and `IsPaymentNotAvailable = true`. Its own comment admits that `IsCard`, `IsDebitCard`, `IsPaymentMethod` and `PaymentDetail` keep their earlier values. Anything in the view that shows card or debit information from those flags or from the detail keeps showing the removed method. The bindable state then contradicts itself: `IsCard` is true while `IsPaymentAvailable` is false. The command's other comment names the second problem. If the await throws, `IsBusy = false` is never reached and the page stays busy.

For example, take a stored detail with `CardDetails.Brand` "Visa", no direct-debit details and `PaymentMethodType` "card". The window opens with `IsCard` true, `IsDebitCard` false, `IsPaymentMethod` false, `IsPaymentAvailable` true and `IsPaymentNotAvailable` false. After a successful change-payment tap today, `IsCard` is still true and `PaymentDetail` still holds the Visa card, while the availability pair reads false/true. After the fix, the same tap leaves `IsCard`, `IsDebitCard`, `IsPaymentMethod` and `IsPaymentAvailable` false, `IsPaymentNotAvailable` true and `PaymentDetail` null. That is exactly what a freshly opened window shows when the shared detail is null.

I will move the derivation into a private `ApplyPaymentDetail(CustomerTokenDetails detail)` method. It assigns `PaymentDetail` and sets every flag through its property setter. The constructor calls it with the shared detail, and the command calls it with null after deactivation. There is then one definition of how a detail maps to flags, so the two paths cannot drift apart again. I considered clearing the three extra flags by hand inside the command. That would copy the null branch of the constructor a second time, and it would still leave `PaymentDetail` stale.

Using the setters in the constructor instead of the backing fields now raises change notifications during construction. Nothing can be subscribed yet, because the page only assigns `BindingContext` after `new PaymentWindowViewModel()` returns. The values it ends up with are the same as before for both a null and a non-null detail. The constructor comment about direct field assignment goes away with that block, since it would otherwise be false.

For the busy flag, I will wrap the await and the state reset in try/finally, and put `IsBusy = false` in the finally block. I am deliberately not adding a catch. The exception from `DeactivateKCOToken` should still surface as it does today; the only difference is that the busy state is released on the way out. On failure the flags stay as they were, because `ApplyPaymentDetail(null)` is not reached. That is right: the token was probably not removed, so the window should keep showing it. The comment claiming `IsBusy` stays true becomes false and is replaced.

One effect a caller can notice is that `PaymentDetail` becomes null after a successful change. Bindings that read through it, such as card brand text, will show nothing rather than the old card. Xamarin.Forms bindings tolerate a null source path, so this should not throw. I am not writing the shared `DataHelperServices.Instance.PaymentDetail`. Whether the service clears it itself on deactivation still has to be checked, but that is outside this view model's job.

A test should construct the view model with a card detail, run `ChangePayment` against a succeeding deactivation, and assert all five flags and a null `PaymentDetail`. A second case should make deactivation throw and assert that `IsBusy` is false afterwards while `IsCard` and `IsPaymentAvailable` remain true. Constructor cases for null, card-only, debit-only and method-type-only details should pin the unchanged precedence: card and debit override the generic method type.

@@ -157,26 +157,7 @@
             // exists.
             IsBusy = true;
             ShoppingHelperServices.GetAsymmetricCiphers(false);
-            PaymentDetail = DataHelperServices.Instance.PaymentDetail;
-            if (PaymentDetail != null)
-            {
-                // Card and debit flags are true only for a non-blank brand. These constructor
-                // lines assign backing fields directly, so no change notification is raised for
-                // them.
-                isCard = PaymentDetail.CardDetails != null && !string.IsNullOrWhiteSpace(PaymentDetail.CardDetails.Brand);
-                isDebitCard = PaymentDetail.DirectDebitTokenDetails != null && !string.IsNullOrWhiteSpace(PaymentDetail.DirectDebitTokenDetails.Brand);
-                // Card and debit take precedence. The generic method flag is set only when neither
-                // has a brand and a method type is present.
-                isPaymentMethod = !isCard && !isDebitCard && !string.IsNullOrWhiteSpace(PaymentDetail.PaymentMethodType);
-                // IsPaymentAvailable and IsPaymentNotAvailable are always opposites here.
-                isPaymentAvailable = isCard || isPaymentMethod || isDebitCard;
-                isPaymentNotAvailable = !isPaymentAvailable;
-            }
-            else
-            {
-                // With no stored detail, every flag stays false except IsPaymentNotAvailable.
-                isPaymentNotAvailable = true;
-            }
+            ApplyPaymentDetail(DataHelperServices.Instance.PaymentDetail);
             IsBusy = false;
 
             // The command has no CanExecute, so it can run again while an earlier call is still
@@ -190,15 +171,42 @@
             changePayment = new Command(async () =>
             {
                 IsBusy = true;
-                // If this await throws, the flag updates below do not run and IsBusy stays true.
-                await DataHelperServices.DeactivateKCOToken();
-                // Only the two availability flags change here. IsCard, IsDebitCard,
-                // IsPaymentMethod and PaymentDetail keep their earlier values.
-                IsPaymentAvailable = false;
-                IsPaymentNotAvailable = true;
-                IsBusy = false;
+                try
+                {
+                    await DataHelperServices.DeactivateKCOToken();
+                    // The stored method is gone, so every flag and PaymentDetail are reset to the
+                    // same state the window shows when no detail is stored.
+                    ApplyPaymentDetail(null);
+                }
+                finally
+                {
+                    // IsBusy is released even when the deactivation throws; the exception still
+                    // propagates and the flags keep their earlier values in that case.
+                    IsBusy = false;
+                }
             }
             );
+        }
+
+        /// <summary>
+        /// Sets PaymentDetail and recomputes every payment flag from it.
+        /// </summary>
+        /// <param name="detail">The customer token details, or null when none are stored.</param>
+        private void ApplyPaymentDetail(CustomerTokenDetails detail)
+        {
+            PaymentDetail = detail;
+            // Card and debit flags are true only for a non-blank brand.
+            bool card = detail != null && detail.CardDetails != null && !string.IsNullOrWhiteSpace(detail.CardDetails.Brand);
+            bool debitCard = detail != null && detail.DirectDebitTokenDetails != null && !string.IsNullOrWhiteSpace(detail.DirectDebitTokenDetails.Brand);
+            // Card and debit take precedence. The generic method flag is set only when neither
+            // has a brand and a method type is present.
+            bool paymentMethod = detail != null && !card && !debitCard && !string.IsNullOrWhiteSpace(detail.PaymentMethodType);
+            IsCard = card;
+            IsDebitCard = debitCard;
+            IsPaymentMethod = paymentMethod;
+            // IsPaymentAvailable and IsPaymentNotAvailable are always opposites.
+            IsPaymentAvailable = card || paymentMethod || debitCard;
+            IsPaymentNotAvailable = !IsPaymentAvailable;
         }
     }
 }
